Column settings accept values that mean "nothing set" but are not recognised as such. A null or blank check, show or update method name counts as a real method, and a null or blank edit type counts as a special editor. Stray spaces around these values, or around a drop-down's type or data type, also stop them matching. Blank method names should mean no method, blank types should fall back to their usual defaults, and surrounding spaces should be dropped. Settings restored from serialized data need the same treatment, so that one badly filled column does not break a property grid.

The two settings classes use particular strings to say that nothing special is configured. A column starts with an edit type of "默认" and with "" for its check, show and update method names. A drop-down starts with a type of "DropDownList" and a data type of "数据字典". Those starting values are sound. The weakness is that each setter then stores whatever it is handed, so a value that plainly means "nothing" can replace the one string that is understood to mean it.

This matters because the property grid code decides by exact comparison. It tests whether ColumnShowMethod and ColumnCheckMethod differ from "", whether ColumnEditType differs from "默认", and whether DropDataType equals "SQL语句". Null is different from "", and so is a string of spaces. Either one sends the grid down the path for a configured method, although no method has been named.

Take ColumnShowMethod set to null. Under the present setter the field becomes null, the getter returns null, and the comparison with "" says that a show method exists. The grid then goes looking for a method with no name. The update side passes ColumnUpdateMethod to GetMethod, which throws ArgumentNullException for a null name and returns null for a name made of spaces. With the new setter, null and "   " are both stored as "", and the same comparison says there is nothing to call.

The edit type has the same problem with a different marker. Setting ColumnEditType to "" looks harmless, but "" differs from "默认", so the column is treated as having a special editor that nobody chose. A value of "默认 " with a trailing space fails in the same way. After the change both read back as "默认". For the drop-down, "SQL语句 " currently misses the comparison with "SQL语句"; it will be stored without the space and will match.

I want the rule to live where the values are stored, not at each comparison. The alternative is to replace every test against "" or "默认" with a more tolerant one, but that spreads knowledge of the markers over all readers, and the next reader can easily forget it. The classes already own the defaults, so they are the right place to guarantee that a blank value becomes the default.

Throwing on a blank value is the other obvious choice, and I reject it. A blank method name has a clear and harmless meaning, and a setter that starts to throw could stop a form from opening over a column that only needs its ordinary treatment. Falling back is gentler and leads to the result the caller almost certainly wants.

One small helper is enough for all six properties: it trims the value, treats null as empty, and returns a supplied default when nothing is left. For method names the default is "", for the other three it is the existing starting value. I make it internal and static on ColumnSetting so that DropDownType can use it without adding another type to the namespace, and without widening the public surface.

Since the defaults are now needed in two places, the field initializer and the setter, I give each of the three type keywords a private constant. The text of each stays exactly as it is, so a freshly built object looks the same as before. Constants are not instance state, so they do not enter the serialized form, and the field names that a formatter may depend on are untouched.

Setters alone do not close the gap. Both classes are meant to be serialized, and a formatter working on fields writes the private fields directly without going through any property. Data saved with a null show method would therefore come back with a null show method. A callback marked OnDeserialized on each class assigns the affected fields back through their own properties, so loaded values follow exactly the same rules as assigned ones. This needs the System.Runtime.Serialization namespace. Nothing about how data is written changes.

Cloning needs no work. The clone takes its values from an object whose fields are already normalized, and the drop-down's type keywords pass through the setters again if they are assigned there. Running the rule twice does no harm: "DropDownList" is already trimmed and not blank, so it comes out as itself.

I deliberately do not judge values that are neither blank nor padded. An unfamiliar edit type or drop type is kept, because the set of accepted keywords belongs to the code that interprets them and may grow. Likewise a method name that matches no method stays as given; whether it exists can only be known by looking at the object that should have it. Case and inner spaces are also left alone, since changing them would be guessing.

The remaining drop-down fields keep their present behaviour. SQL text and data codes are content and not keywords, so trimming them could change what someone meant, and DataInfo is a list whose entries are for its owner to decide. Widening the rule to them would mix a different question into this one.

There is one visible consequence for callers: the getter no longer always returns the exact string that was assigned. Assigning "  ShowName " gives back "ShowName". I consider that correct, because no method written in ordinary C# has a name with spaces around it. Code that builds a column with just a name, a caption and visibility, as the grid example does, never touches these properties and still gets the defaults.

Tests should pin the rule for each property: null, "" and "   " give "" for the three method names, "默认" for the edit type, "DropDownList" for the drop type and "数据字典" for the drop data type. A padded value should come back trimmed, and an ordinary value such as "SQL语句" should come back unchanged. For loading, a test has to put null into a private field, probably by reflection, then round-trip the object through a field-based formatter and check the defaults, since the public setters can no longer produce the bad state. An untouched new object should also be checked, so that the constants cannot drift from today's starting values.

@@ -3,19 +3,27 @@
  * column settings. DeepClone copies every field of a ColumnSetting and builds a separate
  * DropDownType, so a clone can be edited without changing the original's drop-down. New objects
  * start with fixed defaults: hidden, editable, empty method names, no drop-down, and a one-element
- * DataInfo array.
+ * DataInfo array. A null or blank edit type, drop type or drop data type falls back to its default,
+ * a null or blank method name means no method, and spaces around any of these values are dropped.
+ * The same rules apply to settings restored by a serializer that fills the private fields directly.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CyreRen
 {
     [Serializable]
     public class ColumnSetting 
     {
+        /// <summary>
+        /// The edit type that means "no special editor". Readers compare against this exact text.
+        /// </summary>
+        const string DefaultEditType = "默认";
+
         string columnName = "";
         bool columnVisble = false;
         bool columnReadOnly = false;
-        string columnEditType = "默认";
+        string columnEditType = DefaultEditType;
         string columnCheckMethod = "";
         string columnShowMethod = "";
         string columnUpdateMethod = "";
@@ -47,6 +55,30 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the value without surrounding spaces, or defaultValue when the value is null or
+        /// blank. Used for keywords and method names, which are compared as exact text, so that
+        /// "nothing set" always has one single spelling.
+        /// </summary>
+        internal static string NameOrDefault(string value, string defaultValue)
+        {
+            string name = value == null ? "" : value.Trim();
+            return name == "" ? defaultValue : name;
+        }
+
+        /// <summary>
+        /// A formatter writes the private fields without calling the setters, so stored null or
+        /// blank values are passed through the setters once the object has been loaded.
+        /// </summary>
+        [OnDeserialized]
+        void NormalizeAfterLoad(StreamingContext context)
+        {
+            ColumnEditType = columnEditType;
+            ColumnCheckMethod = columnCheckMethod;
+            ColumnShowMethod = columnShowMethod;
+            ColumnUpdateMethod = columnUpdateMethod;
+        }
+
         public string ColumnName
         {
             get { return columnName; }
@@ -70,28 +102,40 @@
             set { columnReadOnly = value; }
         }
 
+        /// <summary>
+        /// Editor used for the column. Null or blank means the default editor.
+        /// </summary>
         public string ColumnEditType
         {
             get { return columnEditType; }
-            set { columnEditType = value; }
+            set { columnEditType = NameOrDefault(value, DefaultEditType); }
         }
         
+        /// <summary>
+        /// Name of the check method. Never null; an empty string means there is none.
+        /// </summary>
         public string ColumnCheckMethod
         {
             get { return columnCheckMethod; }
-            set { columnCheckMethod = value; }
-        }
-
+            set { columnCheckMethod = NameOrDefault(value, ""); }
+        }
+
+        /// <summary>
+        /// Name of the show method. Never null; an empty string means there is none.
+        /// </summary>
         public string ColumnShowMethod
         {
             get { return columnShowMethod; }
-            set { columnShowMethod = value; }
+            set { columnShowMethod = NameOrDefault(value, ""); }
         }
         
+        /// <summary>
+        /// Name of the update method. Never null; an empty string means there is none.
+        /// </summary>
         public string ColumnUpdateMethod
         {
             get { return columnUpdateMethod; }
-            set { columnUpdateMethod = value; }
+            set { columnUpdateMethod = NameOrDefault(value, ""); }
         }
 
         public DropDownType ColumnDropDownType
@@ -108,28 +152,48 @@
     [Serializable]
     public class DropDownType
     {
+        const string DefaultDropType = "DropDownList";
+        const string DefaultDropDataType = "数据字典";
+
         string columnName = "";
-        string dropType = "DropDownList";
-        string dropDataType = "数据字典";
+        string dropType = DefaultDropType;
+        string dropDataType = DefaultDropDataType;
         string[] datainfo = new string[] { "" };
         string sql = "";
         string dataCode = "";
 
+        /// <summary>
+        /// Applies the rules of the setters to keywords that a formatter has written straight into
+        /// the private fields.
+        /// </summary>
+        [OnDeserialized]
+        void NormalizeAfterLoad(StreamingContext context)
+        {
+            DropType = dropType;
+            DropDataType = dropDataType;
+        }
+
         public string ColumnName
         {
             get { return columnName; }
             set { columnName = value; }
         }
+        /// <summary>
+        /// Kind of drop-down. Null or blank falls back to "DropDownList".
+        /// </summary>
         public string DropType
         {
             get { return dropType; }
-            set { dropType = value; }
-        }
-
+            set { dropType = ColumnSetting.NameOrDefault(value, DefaultDropType); }
+        }
+
+        /// <summary>
+        /// Where the entries come from. Null or blank falls back to "数据字典".
+        /// </summary>
         public string DropDataType
         {
             get { return dropDataType; }
-            set { dropDataType = value; }
+            set { dropDataType = ColumnSetting.NameOrDefault(value, DefaultDropDataType); }
         }
 
         public string[] DataInfo
